Resolving a box overlap gives back only a world push-out normal and a depth. Callers cannot tell which of the two rigids supplied that normal, or which of its sides (X, Y, NX, NY) won. Reacting differently to landing on top of a block and hitting its side means comparing float vectors. Callers should be able to get the winning rigid and local side directly, while existing calls behave exactly as before.

CaculateCollisionNormalAndOffset runs the per-rigid helper twice, once for rigid1's four offsets and once for rigid2's. Each run picks the smallest absolute depth and asks that rigid for the matching world normal through GetWorldNormal. The outer method keeps the shallower result, with ties going to rigid1, and negates rigid1's normal. The helper knows which EAxis it picked, and the outer method knows which rigid won, but both facts are lost. Only a Vector3 and a float come out. A caller that wants to know whether a contact was against a rigid's Y side would have to compare the returned normal to GetWorldNormal results, allowing for rotation, float error and the sign flip for rigid1. That is fragile and repeats logic this class already has.

I plan to add an overload that also gives out the chosen EAxis and the Rigid that owns it. The existing two-argument form becomes a thin wrapper that throws those extra outputs away, so callers such as the one in Digger compile and get the same normal and offset. The helper gains an out EAxis, set in each of its four branches next to the normal it already takes from the rigid. I thought about storing the chosen axis as a field on the data object instead. That would drag in Reset and Clone and leave pooled instances carrying state that goes stale. Out parameters keep the result where it is computed, and the pool logic stays as it is.

The axis has to mean one clear thing. I report it as the owner's own local side, before rigid1's negation. A rigid1 win on its Y side therefore yields axis Y, owner _rigid1, and a normal equal to minus rigid1's world Y normal. The new doc comment says so, so nobody reads axis as the direction of the returned vector. Tie-breaking stays as it is. The branch order in the helper still checks X, Y, NY, NX, so x = 1 with y = 1 still reports X. Equal depths on both rigids still go to rigid1. In the degenerate case where no branch matches (NaN depths), the helper already leaves a zero normal and zero offset. The axis then defaults to X, which is harmless because the normal is zero. The owner is then _rigid1, because the outer comparison of two zeros falls to the else branch.

Take rigid1 offsets x = -0.5, nx = 0.9, y = 0.7, ny = 1.0 and rigid2's smallest depth of 1.2. Both forms return minus rigid1's X normal and offset 0.5. The new form also returns axis X and owner _rigid1. If instead rigid2's y offset is 0.1 and everything else is deeper, both forms return rigid2's Y normal unnegated with offset 0.1. The new form adds axis Y and owner _rigid2.

A test should pin down that the two-argument form gives identical normal and offset for a few offset sets. It should also check that the owner follows the rigid1-on-tie rule, and that the axis follows the X, Y, NY, NX precedence within a rigid.

@@ -85,24 +85,42 @@
 		/// </summary>
 		public void CaculateCollisionNormalAndOffset(out Vector3 normal, out float offset)
 		{
+			EAxis axis;
+			Rigid owner;
+			CaculateCollisionNormalAndOffset(out normal, out offset, out axis, out owner);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but also reports which rigid supplied the normal and which
+		/// of its own axes was picked. The axis is the owner's side before rigid1's negation: a win by
+		/// rigid1's Y side gives axis Y, owner _rigid1 and the negated Y normal of _rigid1.
+		/// </summary>
+		public void CaculateCollisionNormalAndOffset(out Vector3 normal, out float offset, out EAxis axis, out Rigid owner)
+		{
 			normal = Vector3.zero;
 			offset = 0;
 			Vector3 normal1;
 			float offset1;
-			CaculateCollisionNormalAndOffsetImp(_x_offset1, _nx_offset1, _y_offset1, _ny_offset1, _rigid1, out normal1, out offset1);
+			EAxis axis1;
+			CaculateCollisionNormalAndOffsetImp(_x_offset1, _nx_offset1, _y_offset1, _ny_offset1, _rigid1, out normal1, out offset1, out axis1);
 			Vector3 normal2;
 			float offset2;
-			CaculateCollisionNormalAndOffsetImp(_x_offset2, _nx_offset2, _y_offset2, _ny_offset2, _rigid2, out normal2, out offset2);
+			EAxis axis2;
+			CaculateCollisionNormalAndOffsetImp(_x_offset2, _nx_offset2, _y_offset2, _ny_offset2, _rigid2, out normal2, out offset2, out axis2);
 
 			if(Mathf.Abs(offset1) > Mathf.Abs(offset2))
 			{
 				normal = normal2;
 				offset = Mathf.Abs(offset2);
+				axis = axis2;
+				owner = _rigid2;
 			}
 			else
 			{
 				normal = -normal1;
 				offset = Mathf.Abs(offset1);
+				axis = axis1;
+				owner = _rigid1;
 			}
 		}
 
@@ -111,10 +129,11 @@
 		/// from the given rigid. Checks run X, Y, NY, NX, so earlier ones win ties: x = 1 and y = 1
 		/// yields the X normal.
 		/// </summary>
-		private void CaculateCollisionNormalAndOffsetImp(float x, float nx, float y, float ny, Rigid rigid, out Vector3 normal, out float offset)
+		private void CaculateCollisionNormalAndOffsetImp(float x, float nx, float y, float ny, Rigid rigid, out Vector3 normal, out float offset, out EAxis axis)
 		{
 			normal = Vector3.zero;
 			offset = 0;
+			axis = EAxis.X;
 			float fabs_x = Mathf.Abs(x);
 			float fabs_y = Mathf.Abs(y);
 			float fabs_nx = Mathf.Abs(nx);
@@ -124,24 +143,28 @@
 			{
 				normal = rigid.GetWorldNormal(EAxis.X);
 				offset = fabs_x;
+				axis = EAxis.X;
 				return;
 			}
 			if( fabs_y <= fabs_x && fabs_y <= fabs_ny && fabs_y <= fabs_nx)
 			{
 				normal = rigid.GetWorldNormal(EAxis.Y);
 				offset = fabs_y;
+				axis = EAxis.Y;
 				return;
 			}
 			if(fabs_ny <= fabs_x && fabs_ny <= fabs_y && fabs_ny <= fabs_nx)
 			{
 				normal = rigid.GetWorldNormal(EAxis.NY);
 				offset = fabs_ny;
+				axis = EAxis.NY;
 				return;
 			}
 			if(fabs_nx <= fabs_x && fabs_nx <= fabs_ny && fabs_nx <= fabs_y)
 			{
 				normal = rigid.GetWorldNormal(EAxis.NX);
 				offset = fabs_nx;
+				axis = EAxis.NX;
 				return;
 			}
 		}
